The rule on when a group's own GroupByRowTitle may change, along with its long exception message, is written out twice: once for assigning the title and once for resetting it. State it once, so the two operations cannot drift apart. Behaviour and message text must stay the same.

When the title is held by the group itself, both assigning and resetting GroupByRowTitle first fetch ContainingList. They throw an InvalidOperationException if that list exists and is in the fixed header/footer or in the grid body. The condition and the message are identical in both places, but only the setter explains why template lists and groups in no list are let through. Anyone who adjusts the rule or the wording has to remember the other copy, and a miss would let a title be assigned where it cannot be reset, or the reverse.

I want one private method that holds the list lookup, the condition, the message and the explanation, called from both branches. Having the setter and the reset share more than this is tempting, but what follows the check differs: the setter goes on to look at an existing stored value, while the reset returns when nothing is stored. Folding those together would need a flag and would read worse than the repetition. A method that throws also keeps each caller to a single statement, whereas one returning a bool would leave the message duplicated.

The order matters. In the reset, the check runs before the test for a stored value, so a group in the grid body with no title of its own throws rather than returning quietly. The call therefore has to sit exactly where the check sits now. The method can stay private and non-virtual, since nothing outside the class needs it and a derived group should not gain a new way to relax the rule.

Take a group that reaches this branch with its list in the grid body: assigning "Country" throws today with the "not a template or already built" text, and it throws the same exception with the same text afterwards. With ContainingList null, "Country" passes the check both before and after. A test should pin both operations for a list in the grid body, a list in the fixed header/footer, a template list and no list, comparing the message as well as the exception type.

@@ -250,12 +250,7 @@
          }
          else
          {
-            IStructuredList list = this.ContainingList;
-
-            // An unbuilt group already placed in the fixed header/footer or the grid body can't
-            // keep its own title. Template lists, and groups in no list, are allowed through.
-            if( ( list != null ) && ( list.IsInFixedHeaderFooter() || list.IsInGridBody() ) )
-               throw new InvalidOperationException( "An attempt was made to change the GroupByRowTitle of a group that is not a template or already built. GroupByRowTitle can only be changed on group templates or groups that are already built." );
+            this.EnsureLocalGroupByRowTitleCanChange();
 
             if( this.IsPropertyDefined( GroupByRowTitlePropertyKey ) )
             {
@@ -318,10 +313,7 @@
       }
       else
       {
-         IStructuredList list = this.ContainingList;
-
-         if( ( list != null ) && ( list.IsInFixedHeaderFooter() || list.IsInGridBody() ) )
-            throw new InvalidOperationException( "An attempt was made to change the GroupByRowTitle of a group that is not a template or already built. GroupByRowTitle can only be changed on group templates or groups that are already built." );
+         this.EnsureLocalGroupByRowTitleCanChange();
 
          if( !( this.IsPropertyDefined( GroupByRowTitlePropertyKey ) ) )
             return;
@@ -330,6 +322,18 @@
       }
 
       this.OnGroupByRowTitleChanged( EventArgs.Empty );
+   }
+
+   /// <summary>
+   /// An unbuilt group already placed in the fixed header/footer or the grid body can't keep its
+   /// own title, so this throws. Template lists, and groups in no list, are allowed through.
+   /// </summary>
+   private void EnsureLocalGroupByRowTitleCanChange()
+   {
+      IStructuredList list = this.ContainingList;
+
+      if( ( list != null ) && ( list.IsInFixedHeaderFooter() || list.IsInGridBody() ) )
+         throw new InvalidOperationException( "An attempt was made to change the GroupByRowTitle of a group that is not a template or already built. GroupByRowTitle can only be changed on group templates or groups that are already built." );
    }
 
    internal bool IsGroupByRowTitleDefined
